ShowDialog picks each brand's alert form with its own switch case. Each case repeats the same reflection lookup, with the full namespace and class name written out as a string. Because the names are only strings, renaming or moving one of the brand classes still compiles, and that brand's alert then quietly returns None. Adding a brand also means copying yet another near-identical case.

The brand-to-form mapping should be stated once, in one place, and checked by the compiler. Every brand should show the same dialog and return the same result it does today.

Today ShowDialog declares alert and type up front. It then switches on p_enmBrandOption, and each of the three cases calls Assembly.GetExecutingAssembly().GetType with a hard-coded string such as "GalneVan.Widgets.SysMessageAlert.PrinoVex_SysMessageAlert". If a type comes back, it creates it with Activator.CreateInstance, checks the instance for null and calls ShowAlertMessage. Anything that goes wrong lands in the empty catch, and the result stays DialogResult.None.

The three cases differ only in the brand constant and the class name at the end of the string. The namespace prefix is copied three times, and so is the GetType call. The doc comment above ShowDialog admits the cost: renaming or moving a class makes its brand return None. Nothing in the build catches that. It shows up only when someone opens the dialog for that brand and nothing appears.

I want one table that maps each BRAND_NAME to the subclass's Type, built with typeof. Then a rename either goes through the IDE's rename, which updates the typeof, or it breaks the build. The lookup becomes a single TryGetValue instead of a switch. Adding a brand becomes one more line in the table.

I keep Activator.CreateInstance rather than moving to a table of factory delegates that call the constructors directly. Direct construction would need each subclass's constructor to be accessible from here, and I have not checked the three constructors. With Activator, a subclass without a public parameterless constructor still throws inside the try and yields None, as it does now. So the existing comment about the constructor stays true, and so does the behaviour.

One alternative would keep the reflection and build the name from typeof(SysMessageAlert).Namespace plus a short class name. That removes the repeated prefix, but the class names stay strings and the rename hazard remains. The typeof table removes both problems. It also makes System.Reflection unnecessary, so that using gives way to System.Collections.Generic for the Dictionary.

This assumes the three subclasses really live in GalneVan.Widgets.SysMessageAlert. PrinoVex_SysMessageAlert is declared there. The other two are probably there as well, since the current strings could only ever find them in that namespace. If one of them were elsewhere, the present code would already return None for that brand, and the new code would fail to compile. That failure is the point: it surfaces the mismatch.

Edge cases follow the same paths as before. A brand value missing from the table, such as an enum member added later or a cast integer, makes TryGetValue return false, so result stays None. Today that same value falls through the switch with type null and also gives None. The null check on alert goes away, because Activator.CreateInstance never returns null for a reference type; it either returns an instance or throws. A constructor that throws still surfaces as an exception caught by the catch. alert and type now live inside the try, the only place they are used.

Two inputs show the difference. BRAND_NAME.PRINOVEX with Choice.YES_NO finds typeof(PrinoVex_SysMessageAlert) in the table, instantiates it and returns what its ShowAlertMessage returns, exactly as the switch does now. Now suppose the PrinoVex class were renamed without touching this method. The current code gets null from GetType and returns None without any error. With the table, the typeof either follows the rename or the project stops compiling.

The doc comment on ShowDialog needs rewording. The sentences about the full type name and a missing type no longer hold; what remains is that an unlisted brand or any exception yields None. The existing tests that call ShowDialog for each brand should keep passing unchanged. A useful extra check would confirm that every brand the callers use still reaches a non-None path when the dialog is driven, while an unlisted value still gives None.

@@ -2,11 +2,21 @@
 {
     using System;
     using GalneVan.Tools;
-    using System.Reflection;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public class SysMessageAlert : Form
     {
+        /// <summary>
+        /// The alert form for each brand. A brand that is not listed here has no alert form.
+        /// </summary>
+        private static readonly Dictionary<BRAND_NAME, Type> s_dicAlertTypes = new Dictionary<BRAND_NAME, Type>
+        {
+            { BRAND_NAME.PRINOVEX, typeof(PrinoVex_SysMessageAlert) },
+            { BRAND_NAME.QUARENOR, typeof(QUARENOR_SysMessageAlert) },
+            { BRAND_NAME.SYNOMEX, typeof(SynoMex_SysMessageAlert) }
+        };
+
         protected override CreateParams CreateParams
         {
             get
@@ -28,39 +38,20 @@
         }
 
         /// <summary>
-        /// The subclass is found by its full type name in this assembly, so renaming or moving a
-        /// class makes its brand return None. An unlisted brand, a missing type or any exception
-        /// also yields None.
+        /// The subclass is looked up by brand in the table above, so the compiler checks that each
+        /// listed class exists. An unlisted brand or any exception yields None.
         /// </summary>
         public static DialogResult ShowDialog(BRAND_NAME p_enmBrandOption, Choice p_enmAlertType, string p_strCaption, string p_strMesageText, MessageAlertType p_enmMessageType)
         {
-            SysMessageAlert alert = null;
-            Type type = null;
             DialogResult result = DialogResult.None;
             try
             {
-                switch (p_enmBrandOption)
-                {
-                    case BRAND_NAME.PRINOVEX:
-                        type = Assembly.GetExecutingAssembly().GetType("GalneVan.Widgets.SysMessageAlert.PrinoVex_SysMessageAlert");
-                        break;
-
-                    case BRAND_NAME.QUARENOR:
-                        type = Assembly.GetExecutingAssembly().GetType("GalneVan.Widgets.SysMessageAlert.QUARENOR_SysMessageAlert");
-                        break;
-
-                    case BRAND_NAME.SYNOMEX:
-                        type = Assembly.GetExecutingAssembly().GetType("GalneVan.Widgets.SysMessageAlert.SynoMex_SysMessageAlert");
-                        break;
-                }
-                if (type != null)
+                Type type;
+                if (s_dicAlertTypes.TryGetValue(p_enmBrandOption, out type))
                 {
                     // The subclass needs a public parameterless constructor.
-                    alert = (SysMessageAlert)Activator.CreateInstance(type);
-                    if (alert != null)
-                    {
-                        result = alert.ShowAlertMessage(p_enmAlertType, p_strCaption, p_strMesageText, p_enmMessageType);
-                    }
+                    SysMessageAlert alert = (SysMessageAlert)Activator.CreateInstance(type);
+                    result = alert.ShowAlertMessage(p_enmAlertType, p_strCaption, p_strMesageText, p_enmMessageType);
                 }
             }
             catch (Exception)
